The wheel tests only check the two ends of the wheel's one-hour wait: just after the last slice is claimed, and after the whole hour has passed. Nothing checks that a shorter time away keeps the wheel locked with a correctly shortened timer. Time away from the wheel should also be as easy to simulate as time away from energy.

The wheel test claims all six slices, restarts, and sees the wait read between 00:59:00 and 01:00:00. It quits, then rewrites the saved SpinTimer ticks inline inside a `Saved.Edit` lambda, moving them back 3601 seconds, and checks that the wheel has reset. The saved-game helper already has `AwayFromEnergy` for the energy meter's time, but the wheel's clock is edited by hand. Of time away, only the "hour has passed" side of the period is covered. A countdown that ignores how long the player was away, or that unlocks too early, would still pass.

I'll give `Saved` a matching `AwayFromWheel(prefs, seconds)` that moves SpinTimer back by `TimeSpan.FromSeconds(seconds).Ticks`. The wheel test then becomes two visits. The first follows 3000 seconds away: the spin button must still be inactive, and the timer must read about ten minutes. The second adds another 601 seconds, 3601 in all, which is the same total the test uses today, so the reset checks see the same saved value. I prefer a named helper over a second copy of the inline lambda, because the tick arithmetic would otherwise appear twice, and energy already has the same kind of helper.

For the expected timer text: the earlier check shows that less than a minute passed after the slices were claimed. So after 3000 seconds away the remaining wait is a little under 600 seconds, and the timer reads 00:09:xx or 00:10:00. Under the present code, a player away 3000 seconds is never checked at all. With the change, the test requires that SpinTimer match "(00:09:[0-9]{2}|00:10:00)" and that the button show "button=on (inactive)".

This relies on a start and quit not resetting SpinTimer while the wheel is still waiting. The existing test already starts and quits once between the save and its edit and still sees the reset, so this probably holds. The existing checks all stay as they are.

@@ -36,6 +36,11 @@
     public static void AwayFromEnergy(string prefs, double seconds) => Edit(prefs, j =>
         j["strings"]["Time"] = JsonConvert.SerializeObject(
             JsonConvert.DeserializeObject<DateTime>((string)j["strings"]["Time"]).AddSeconds(-seconds)));
+
+    /// Moves the wheel's saved SpinTimer, kept as ticks, back: the player was away that long.
+    public static void AwayFromWheel(string prefs, double seconds) => Edit(prefs, j =>
+        j["strings"]["SpinTimer"] =
+            (long.Parse((string)j["strings"]["SpinTimer"]) - TimeSpan.FromSeconds(seconds).Ticks).ToString());
 }
 
 public class MetaTests
@@ -210,10 +215,18 @@
         Assert.Matches("SpinTimer: text=\"(00:59:[0-9]{2}|01:00:00)\"", wheel);
         again.Do("quit");
 
-        // SpinTimer is saved as ticks. Moving it back 3601 seconds lets the hour pass, so the
-        // wheel resets: the spin is free again and no slice is claimed.
-        Saved.Edit(prefs, j => j["strings"]["SpinTimer"] =
-            (long.Parse((string)j["strings"]["SpinTimer"]) - TimeSpan.FromSeconds(3601).Ticks).ToString());
+        // SpinTimer is saved as ticks. Fifty minutes away is not enough: the wheel still waits,
+        // now for about ten more minutes.
+        Saved.AwayFromWheel(prefs, 3000);
+        var sooner = Play.Start(prefs);
+        wheel = sooner.Do("wait 0.2", "click SpinerButton", "show SpinerPanel");
+        Assert.Contains("SpinButton: image=Spin button=on (inactive)", wheel);
+        Assert.Matches("SpinTimer: text=\"(00:09:[0-9]{2}|00:10:00)\"", wheel);
+        sooner.Do("quit");
+
+        // Another 601 seconds, 3601 in all, lets the hour pass, so the wheel resets: the spin is
+        // free again and no slice is claimed.
+        Saved.AwayFromWheel(prefs, 601);
         var later = Play.Start(prefs);
         wheel = later.Do("wait 0.2", "click SpinerButton", "show SpinerPanel");
         Assert.Contains("SpinButtonText: text=\"رایگان\"", wheel);
